The sound bar only goes up. Lowering the volume by one notch means pressing through 100, then OFF, and climbing again, with a preview at nearly every stop. Players should be able to lower the volume from the left half of the bar and raise it from the right half, with both ends marked, and hold either half to keep stepping without wrapping. Only the latest preview should sound. A tap should count while another finger rests elsewhere, and the bar should look enlarged only while pointed at, never behind a message. The upward wrap and the saved value stay as they are.

Today the whole bar is one button with one meaning. Any touch that begins inside the mask in a frame where the touch at index 0 has just begun calls press, and press adds 10 to value and falls back to 0 once the sum passes 100. The editor mouse does the same on a click. Nothing here ever makes the volume smaller, except the jump from 100 to 0.

That makes a small correction expensive. From 30, a player who wants 20 goes through 40, 50, 60, 70, 80, 90, 100, 0, 10 and finally 20. That is ten presses, nine of which start a preview, one of them at full volume. Somebody who wants the game a little quieter has to hear it at its loudest first. With a downward step, the same player presses once on the left and value goes from 30 to 20, with one preview at 0.2.

Splitting the bar into halves is the smallest gesture that gives both directions. The geometry is already worked out every frame, and a press already has a position, so only the side has to be read from it. A drag along the bar would be another option, but the comments say sound_slider_s already covers the same setting as a slider, and this control is meant to move in fixed steps. A second button object would need a place in the scene, and I want the bar to work as it is already placed.

I know that the program adds this component to an options object and sets only line_number on it, so nothing there has to change. press is public and virtual, so something else may well call or override it. It therefore keeps its meaning exactly: 90 becomes 100, and 100 becomes 0 without a preview. The right half simply calls it. Lowering gets its own method beside it, press_down, and both go through set_value, which does the storing and the preview in one place.

The two ends of the scale should not behave alike. Going up from 100 wraps to OFF today, and players may rely on that as the quick way to silence, so a fresh press keeps it. Going down from 0 could wrap to 100 for symmetry, but that would turn silence into full volume on one careless tap. So press_down does nothing at 0, and it neither saves nor plays anything there.

Once there are two directions, holding is the natural way to cover a longer distance. The first step happens as soon as the press lands, the next after half a second, and the rest every fifth of a second. Holding the right half from 30 gives 40 at once, 50 after 0.5 seconds and 100 after about 1.5 seconds. At that point the repeat stops, because a repeated step up is only taken when it still fits under 100. Wrapping under a held finger would swing the volume from full to nothing and round again.

There is one awkward case at the top. A press at 100 wraps to 0 on purpose, and if the finger lingers, a plain repeat would start climbing from 0 again. I end the hold whenever value reaches 0, so a slow press at 100 still ends at OFF. The same rule ends a downward hold at OFF, where nothing is left to do.

I time the repeat with unscaled time. An options screen is probably often open while the game is paused, and scaled time might stand still there, so that a hold would never repeat. At most one repeat step is taken per frame, and the next one is scheduled from the current moment, so a long frame cannot release a burst of steps.

The previews need attention because of the repeat. Each copy lives for two seconds, and a new one is created without touching the last. In the climb from 30 to 100 above, seven copies would exist together by the end, and nobody could judge the new volume from that. So set_value destroys the previous copy before it starts another. This also shortens previews when somebody taps quickly, which is right, because only the latest volume matters. On a step to 0 the old preview is cut as well, so OFF is heard as silence straight away.

The touch handling has a narrower condition than it needs. The loop over touches only runs when the touch at index 0 has just begun, so a tap made while another finger rests elsewhere on the screen is ignored. I look at every touch each frame instead. A touch that begins on the bar takes the hold, and its fingerId is remembered, so a second resting finger cannot keep the repeat alive after the first one lifts. Two touches that begin on the bar in the same frame still count as two steps, as they do now.

A hold belongs to the half where it began. If the finger slides across the middle or off the bar, the hold ends, and sliding back does not revive it, since the side no longer matches a hold_step of 0. Without that, a wandering thumb could raise and lower the volume in turn. A message appearing on screen also ends the hold, because Update skips its input work then, and a stale hold could otherwise resume when the message closes.

The enlarged look follows from the same per-frame view. At present scale goes to 1.1 when a touch lands and only returns to 1 once no touches are left, so a finger that slides off leaves the bar enlarged. With a message up, it stays at whatever it was. Resetting scale to 1 each frame before testing the pointers, and again while a message is shown, covers both. The mouse keeps its 1.05 for hovering and 1.1 for pressing, and the nested checks with the dangling else are no longer needed, because one function answers which half a point is on. It keeps the strict bounds, so a point exactly on the edge is still off the bar.

The halves have to be recognisable, so I draw a minus and a plus at the ends in the existing font, and the minus disappears at OFF. The labels are drawn under a scale about the centre of the bar, so an offset in plain pixels would land too near the middle on a narrow screen. I divide the offset by that scale. This assumes the font style is centred, as it probably is for a title that spans the bar, and whether the marks clear the longest text, SOUND: 100%, still has to be checked on a real screen.

The saved key and its 0 to 100 scale do not change. If the slider has left a fraction such as 0.5 behind, a step up gives 10.5 as today, and a step down clamps to 0 rather than going to minus 9.5. Tests should pin down that press takes 90 to 100 and 100 to 0, and that press_down takes 30 to 20, 10 to 0 and leaves 0 alone. They should also show that a held right half stops at 100, that a held press starting at 100 stays at OFF, and that crossing the middle ends the repeat.

@@ -1,9 +1,9 @@
 /*
- * Cycles a sound volume in steps of 10, on a 0–100 scale, stored under "sound_value". Its layout
- * and input handling match the other option bars: Update recomputes the geometry, waits five
- * frames, and hit-tests touches or the editor mouse to call press. press advances the value and
- * plays a short preview at the new volume. Note that sound_slider_s writes the same key on a 0–1
- * scale.
+ * Steps a sound volume by 10, on a 0–100 scale, stored under "sound_value". Its layout matches the
+ * other option bars: Update recomputes the geometry, waits five frames, and hit-tests touches or
+ * the editor mouse. The left half of the bar calls press_down and the right half calls press, once
+ * per press and again while it is held. Each step to a volume above 0 plays a short preview. Note
+ * that sound_slider_s writes the same key on a 0–1 scale.
  */
 using UnityEngine;
 
@@ -42,7 +42,12 @@
 	
 	private float mouse_x;
 	private float mouse_y;
-	private int activate;
+	// The step a held pointer repeats: -1 for down, 1 for up, 0 when nothing is held.
+	private int hold_step;
+	private int hold_finger;
+	private float hold_next;
+	private const float hold_delay=0.5f;
+	private const float hold_interval=0.2f;
 	
 	public GUIStyle font;
 	public GUIStyle font2;
@@ -54,6 +59,7 @@
 	private float lock_width;
 	private float lock_height;
 	public int line_number;
+	private const float volume_step=10;
 	private float value;
 	public GameObject sound_change;
 	private GameObject my_sound_change;
@@ -107,50 +113,40 @@
 			{
 				mouse_x=Input.mousePosition.x;
 				mouse_y=Screen.height-Input.mousePosition.y;
-				if(Input.touchCount>0)
+				// The bar is enlarged only while a finger or the editor mouse is over it.
+				scale=1;
+				for(i=0;i<Input.touchCount;i++)
 				{
-					if(Input.GetTouch(0).phase==TouchPhase.Began)
+					Touch finger=Input.GetTouch(i);
+					touch_x=finger.position.x;
+					touch_y=Screen.height-finger.position.y;
+					int side=side_at(touch_x,touch_y);
+					bool lifted=finger.phase==TouchPhase.Ended||finger.phase==TouchPhase.Canceled;
+					if(side!=0)scale=1.1f;
+					// The newest touch that began on the bar owns the hold.
+					if(finger.phase==TouchPhase.Began&&side!=0)
 					{
-						activate=1;
+						print("pressed");
+						hold_finger=finger.fingerId;
+						hold(side,true);
 					}
+					else if(finger.fingerId==hold_finger)hold(lifted?0:side,false);
 				}
-				else scale=1;
-				if(activate==1)
+				if(Input.touchCount==0)
 				{
-					// Every current touch is checked, but press runs only for a touch that began
-					// inside the mask.
-					for(i=0;i<Input.touchCount;i++)
-					{
-						touch_x=Input.GetTouch(i).position.x;
-						touch_y=Screen.height-Input.GetTouch(i).position.y;
-						
-						if(touch_x>mask_x&&touch_x<mask_x+mask_width&&touch_y>mask_y&&touch_y<mask_y+mask_height)
-						{
-							scale=1.1f;
-							print("pressed");
-							if(Input.GetTouch(i).phase==TouchPhase.Began)
-							{
-								press();
-							}
-						}
-					}
-					activate=0;
+					// Outside the editor side stays 0, which ends any hold.
+					int side=0;
+					if(Application.platform==RuntimePlatform.WindowsEditor)side=side_at(mouse_x,mouse_y);
+					if(side!=0)scale=Input.GetMouseButton(0)?1.1f:1.05f;
+					hold(Input.GetMouseButton(0)?side:0,Input.GetMouseButtonDown(0));
 				}
-				// The editor check and the four bounds checks nest without braces, and the else
-				// binds to the last if. So scale resets to 1 only when the mouse is at or past the
-				// right edge.
-				if(Application.platform==RuntimePlatform.WindowsEditor)
-				if(Screen.height-Input.mousePosition.y>y)
-				if(Screen.height-Input.mousePosition.y<y+height)
-				if(Input.mousePosition.x>x)
-				if(Input.mousePosition.x<x+width)
-				{
-					scale=1.05f;
-					if(Input.GetMouseButton(0)) scale=1.1f;
-					if(Input.GetMouseButtonDown(0))press();
-				}
-				else scale=1;
 			}
+		}
+		else
+		{
+			// Input is ignored while a message is shown, so a hold must not outlast it.
+			hold_step=0;
+			scale=1;
 		}
 		alpha=0.85f;
 	}
@@ -181,27 +177,66 @@
 			GUI.Label(new Rect(x+3,y+3,width,height), "SOUND: "+value.ToString()+"%",font2);
 			GUI.Label(new Rect(x,y,width,height), "SOUND: "+value.ToString()+"%",font);
 		}
+		// Labels are scaled about the bar's centre by Screen.width/size, so the offset is divided by
+		// that factor to keep each mark at its end of the bar. At OFF there is nothing to lower.
+		float mark=(width-height)/2*size/Screen.width;
+		if(value>0)GUI.Label(new Rect(x-mark,y,width,height), "-",font);
+		GUI.Label(new Rect(x+mark,y,width,height), "+",font);
 	}
 	
 	public virtual void press () 
 	{
 		// For example, 90 becomes 100 and plays at volume 1.0, while 100 becomes 110 and wraps to
 		// 0 with no preview.
-		value+=10;
-		if(value>100)
-		{
-			value=0;
-		}
-		else
+		if(value+volume_step>100)set_value(0);
+		else set_value(value+volume_step);
+	}
+	
+	public virtual void press_down () 
+	{
+		// For example, 30 becomes 20 and 10 becomes 0. At 0 nothing happens.
+		if(value<=0)return;
+		set_value(Mathf.Max(value-volume_step,0));
+	}
+	
+	private void set_value (float new_value) 
+	{
+		value=new_value;
+		// Only the latest preview plays, and a step to 0 leaves silence.
+		if(my_sound_change!=null)Destroy(my_sound_change);
+		if(value>0)
 		{
 			// The prefab needs an AudioSource. Its volume takes the 0–1 fraction, and the copy is
-			// destroyed after two seconds.
+			// destroyed after two seconds, or sooner by the next step.
 			my_sound_change=Instantiate(sound_change,Vector3.zero,Quaternion.identity);
 			(my_sound_change.GetComponent(typeof(AudioSource)) as AudioSource).volume=value/100;
 			Destroy(my_sound_change,2);
 		}
 		
-		// Saved on every press, including the wrap to 0.
+		// Saved on every step, including the wrap to 0.
 		PlayerPrefs.SetFloat("sound_value",value);
 	}
+	
+	// Returns -1 on the left half of the bar, 1 on the right half and 0 off the bar.
+	private int side_at (float px,float py) 
+	{
+		if(px<=mask_x||px>=mask_x+mask_width||py<=mask_y||py>=mask_y+mask_height)return 0;
+		return px<mask_x+mask_width/2?-1:1;
+	}
+	
+	// Steps once when a press begins, then repeats while the pointer stays on the same half.
+	private void hold (int side,bool began) 
+	{
+		if(began)hold_step=side;
+		else if(side!=hold_step)hold_step=0;
+		if(hold_step==0)return;
+		if(!began&&Time.unscaledTime<hold_next)return;
+		// Unscaled time keeps the repeat running while the game is paused.
+		hold_next=Time.unscaledTime+(began?hold_delay:hold_interval);
+		if(hold_step<0)press_down();
+		// Only a fresh press may wrap from 100 to 0. A repeat stops at the top.
+		else if(began||value+volume_step<=100)press();
+		// OFF ends the hold, so a wrap does not climb straight back up.
+		if(value==0)hold_step=0;
+	}
 }
